The cat encounter can teach the pick to a player who has no pick. If the pick is on record as received but is in neither the level inventory nor the hub's item bank, the closing chat hands over nothing, yet the battle hints still run and the lesson counts as learnt. Hints also stay on when a later intro takes a route that teaches nothing.

Both teaching routes should leave the player holding a pick, and hints should follow the route taken now. The route choice should also read plainly: today its main flag means the opposite of its name. Chats and route conditions stay the same.

The encounter has four routes, and the intro picks one with an if ladder. The inputs are whether an enemy whose first name is "@zngta" is following, whether the "pentagram" item is recorded as received, and whether the "glitchpicktutorial" trigger has been seen. Each branch opens a chat file and registers a handler for when the chat window closes. Two of the branches also set _chewyTutorial to true, and that flag turns on the battle hints.

The first fault is in what happens after the chat on the route for a player who already owns the pick. chewyPutsPickInInventory returns early if the level inventory holds the item, which is right. Otherwise it searches the hub's item bank, and if nothing matches it simply returns. By then _chewyTutorial is already true, so the lesson goes ahead as if the handover had worked.

A concrete case shows the cost. Say "@zngta" is following, "pentagram" is recorded as received, the trigger is unseen, and the pick is in neither the inventory nor the bank. Today the player reads zennet/chewyneedstutorial, receives nothing, and fights with hints about an item they lack. When that battle ends the trigger is recorded, so a later visit with the same follower takes the bank route and the lesson is never offered again.

With the change, the same player reads the same chat, and when it closes a new pick is built from pickObjectPrefab and given through the item window, just as on the route for a first pick. The hints then describe something the player can really use, and the trigger recorded at the end of the battle means what it says.

The second fault is that the ladder only ever sets _chewyTutorial to true. Neither of the two routes without a lesson clears it. If one intro takes a teaching route and a later one on the same component finds no "@zngta" follower, the chat is zennet/chewyzendefeatedintro but the flag is still true from before. Under the new code that second intro sets it to false before the chat opens. I have not confirmed how often the intro runs twice on one component, but the flag should be right either way.

Both faults have the same root: the route exists only as a position in the ladder, so nothing can be derived from it. The ladder is also hard to trust, because _zenigataAlive starts true and is cleared when the follower is found. It is true exactly when no such follower exists, which is the reverse of what the name suggests. Anyone adding a condition there could easily get it backwards.

So I give the route a name of its own through a small enum, and split the work in three. isZenigataFollowing answers the follower question in the direction its name says, chooseRoute turns the three inputs into one route, and startRoute sets the flag from that route and opens the matching chat. The flag becomes a plain consequence of the route, assigned every time, instead of something each branch must remember.

A smaller option is to put _chewyTutorial = false at the top of the intro and leave the ladder alone. That cures the stale hints, but it keeps the inverted flag and the repeated trigger test, which are what make the ladder awkward to read. I also considered dropping _chewyTutorial and asking the route directly. The field is protected, so a subclass may use it, and the end of the battle sets it to false separately from any route; keeping it is safer.

For the missing pick, the other choice is to switch the hints off and let the encounter go on without a lesson. That would contradict the chat the player has just read, which belongs to a teaching route, and it would leave them without an item the game believes they own. Handing over a replacement keeps the promise, and the code to do it is already in chewyGivesPick, after the point where the item is recorded.

That is why I separate the two halves of chewyGivesPick. Recording ownership stays there, and building the pick and showing the window moves into handOverNewPick, which both routes can call. The replacement path does not record ownership again, because it is only reached when the item is already on record. For a player with no pick, the sequence is unchanged: record, build, then show the window.

The replacement relies on the prefab carrying the same item ID that the search uses. It probably does, since the route that hands over a first pick records whatever ID the prefab has, but it is worth checking in the scene data. A mismatch would let a replacement be handed out again on another teaching intro. I put the item ID and the trigger name in constants, so the check, the search and the record at the end of the battle cannot drift apart.

The conditions have to come out identical. With no follower the result is always the leaving route, whatever the player owns. With the follower and no item on record it is the new pick route, even if the trigger has somehow been seen, as in the old final else. With the follower and the item, the trigger separates the bank route from the owned pick route. The one difference in evaluation is that the item record is not queried when there is no follower, which should not matter for what looks like a plain lookup.

Outside this class little should notice. The enemy code asks the mission only whether it has a ZenCatTutorial component, and that answer does not change. The chewy handlers keep their names and signatures, and the new members are protected. The visible differences are the replacement pick with its item window, and hints that go quiet when the route no longer teaches.

Tests should pin the route for each combination of follower, item and trigger, including the odd one with the trigger seen but no item on record. They should run a teaching intro and then a leaving one and expect _chewyTutorial to be false. For the handover, three cases matter: the pick already in the level inventory, where nothing moves; the pick in the bank, where that same object moves and no window opens; and the pick in neither, where one new pick is offered and ownership is not recorded a second time.

@@ -2,9 +2,10 @@
  * Runs a scripted encounter whose route depends on the dungeon's following enemies, an owned
  * "pentagram" permanent item and the "glitchpicktutorial" sequence trigger. chewyIntro sets the
  * enemy sprite and name, opens one of four chat files, and registers the matching handler for when
- * the dungeon chat window closes. On two of the routes, _chewyTutorial turns on battle hints. The
- * end of that battle records the trigger, so a later visit that still has the item takes the bank
- * route.
+ * the dungeon chat window closes. The route also decides _chewyTutorial, which turns battle hints on
+ * for the two routes that teach the item and off for the other two. Both teaching routes make sure
+ * the player holds the item once the chat closes. The end of that battle records the trigger, so a
+ * later visit that still has the item takes the bank route.
  */
 using UnityEngine;
 
@@ -14,8 +15,27 @@
 	public GameObject pickObjectPrefab;
 	public GameObject buriedBankPrefab;
 
-	/// <summary>
-	/// True only on the two routes where the item tutorial battle is played out.
+	protected const string PICK_ITEM_ID = "pentagram";
+	protected const string TUTORIAL_TRIGGER = "glitchpicktutorial";
+
+	/// <summary>
+	/// The four ways the encounter can play out. One is chosen each time the intro runs.
+	/// </summary>
+	protected enum EncounterRoute
+	{
+		// All enemies are removed and the exit is unlocked.
+		CHEWY_LEAVES,
+		// All enemies are removed and a buried bank is placed.
+		BANK_REWARD,
+		// Tutorial battle for a player who already received the pick.
+		TEACH_OWNED_PICK,
+		// Tutorial battle for a player who is given the pick here.
+		TEACH_NEW_PICK
+	}
+
+	/// <summary>
+	/// True only on the two routes where the item tutorial battle is played out. Every intro sets
+	/// it again for the route it takes.
 	/// </summary>
 	protected bool _chewyTutorial;
 	protected bool _battleIntro;
@@ -39,9 +59,14 @@
 		DungeonEnemy.currentEnemySprite = catSprite;
 		DungeonEnemy.currentEnemyName = "@chewy";
 
-		bool _zenigataAlive = true;
-		// The flag starts true and is cleared only when a following DungeonEnemy's first name is
-		// "@zngta", so with no such follower the first route is taken.
+		startRoute(chooseRoute());
+	}
+
+	/// <summary>
+	/// True when one of the following enemies is a DungeonEnemy whose first name is "@zngta".
+	/// </summary>
+	protected bool isZenigataFollowing()
+	{
 		foreach (GridPiece p in DungeonGridManager.dungInstance.followingEnemies)
 		{
 			if (p as DungeonEnemy != null)
@@ -49,40 +74,68 @@
 				DungeonEnemy d = p as DungeonEnemy;
 				if (d.enemyNames.Length > 0 && d.enemyNames[0] == "@zngta")
 				{
-					_zenigataAlive = false;
-					break;
+					return true;
 				}
 			}
 		}
-		bool _havePickaxe = PersistentHubManager.instance.isPermanentItemReceived("pentagram");
-
-		// With no such follower, the first route runs and the encounter ends with all enemies
-		// removed and the exit unlocked.
-		if (_zenigataAlive)
-		{
+		return false;
+	}
+
+	/// <summary>
+	/// Picks the route from the followers, the received items and the seen triggers. Changes nothing.
+	/// </summary>
+	protected EncounterRoute chooseRoute()
+	{
+		// Without that follower there is no battle to teach, whatever the player owns.
+		if (!isZenigataFollowing())
+		{
+			return EncounterRoute.CHEWY_LEAVES;
+		}
+
+		if (!PersistentHubManager.instance.isPermanentItemReceived(PICK_ITEM_ID))
+		{
+			return EncounterRoute.TEACH_NEW_PICK;
+		}
+
+		if (PersistentHubManager.instance.hasSeenSequenceTrigger(TUTORIAL_TRIGGER))
+		{
+			return EncounterRoute.BANK_REWARD;
+		}
+
+		return EncounterRoute.TEACH_OWNED_PICK;
+	}
+
+	/// <summary>
+	/// Opens the route's chat file and registers what happens when the chat window closes.
+	/// </summary>
+	protected void startRoute(EncounterRoute route)
+	{
+		// Assigned on every route, so hints left on by an earlier intro stop when the new route
+		// teaches nothing.
+		_chewyTutorial = route == EncounterRoute.TEACH_OWNED_PICK ||
+			route == EncounterRoute.TEACH_NEW_PICK;
+
+		switch (route)
+		{
+		case EncounterRoute.CHEWY_LEAVES:
 			DungeonGridManager.dungInstance.dungChatWindow.activateFile("zennet/chewyzendefeatedintro", "@CHEWY.CHAT");
 			DungeonGridManager.dungInstance.chatWindowCloseEvent = new DungeonGridManager.BasicEvent(chewyJustLeaves);
-		}
-		else if (_havePickaxe &&
-		    PersistentHubManager.instance.hasSeenSequenceTrigger("glitchpicktutorial"))
-		{
+			break;
+
+		case EncounterRoute.BANK_REWARD:
 			DungeonGridManager.dungInstance.dungChatWindow.activateFile("zennet/chewyhaspickintro", "@CHEWY.INTRO");
 			DungeonGridManager.dungInstance.chatWindowCloseEvent = new DungeonGridManager.BasicEvent(chewyLeavesAndSpawnsBank);
-		}
-		else if (_havePickaxe &&
-		 	!PersistentHubManager.instance.hasSeenSequenceTrigger("glitchpicktutorial"))
-		{
-			_chewyTutorial = true;
-
+			break;
+
+		case EncounterRoute.TEACH_OWNED_PICK:
 			DungeonGridManager.dungInstance.dungChatWindow.activateFile("zennet/chewyneedstutorial", "@CHEWY.CHAT");
 			DungeonGridManager.dungInstance.chatWindowCloseEvent = new DungeonGridManager.BasicEvent(chewyPutsPickInInventory);
-		}
-		else
-		{
-			_chewyTutorial = true;
-
+			break;
+
+		case EncounterRoute.TEACH_NEW_PICK:
 			DungeonGridManager.dungInstance.dungChatWindow.activateFile("zennet/chewyzenintro", "@CHEWY.CHAT");
 			DungeonGridManager.dungInstance.chatWindowCloseEvent = new DungeonGridManager.BasicEvent(chewyGivesPick);
+			break;
 		}
 	}
 
@@ -116,7 +169,7 @@
 			// mission again allows following enemies.
 			_chewyTutorial = false;
 
-			PersistentHubManager.instance.seenSequenceTrigger("glitchpicktutorial");
+			PersistentHubManager.instance.seenSequenceTrigger(TUTORIAL_TRIGGER);
 
 			DungeonGridManager.dungInstance.haveSpawnedFollowingEnemies = false;
 			(DungeonGridManager.dungInstance.mission as DungeonMission).followingEnemiesAllowed = true;
@@ -182,6 +235,15 @@
 		string itemID = pickObjectPrefab.GetComponent<InventoryItem>().itemID;
 		PersistentHubManager.instance.receivedPermanentItem(itemID);
 
+		handOverNewPick();
+	}
+
+	/// <summary>
+	/// Builds a pick from the prefab and gives it to the player through the item window. Recording
+	/// it as received is left to the caller.
+	/// </summary>
+	protected void handOverNewPick()
+	{
 		GameObject item = Instantiate(pickObjectPrefab) as GameObject;
 		InventoryItem iItem = item.GetComponent<InventoryItem>();
 
@@ -204,25 +266,28 @@
 	public void chewyPutsPickInInventory()
 	{
 		// Skips the move when the level inventory already holds the item.
-		if (DungeonGridManager.dungInstance.inventoryWindow.hasPermanentItem("pentagram"))
+		if (DungeonGridManager.dungInstance.inventoryWindow.hasPermanentItem(PICK_ITEM_ID))
 		{
 			return;
 		}
 
-		// assumes the pick is in the actual inventory
 		InventoryItem _pickItem = null;
-		// Takes the first matching item from the hub's item bank, and does nothing if none is
-		// there.
+		// Takes the first matching item from the hub's item bank.
 		foreach (InventoryItem p in PersistentHubManager.instance.itemBank.allItems())
 		{
-			if (p.itemID == "pentagram")
+			if (p.itemID == PICK_ITEM_ID)
 			{
 				_pickItem = p;
 				break;
 			}
 		}
 		if (_pickItem == null)
+		{
+			// The pick was received once but is in neither place. The tutorial battle needs it, so
+			// give a new one. It is already recorded as received.
+			handOverNewPick();
 			return;
+		}
 
 		// add pick to level inventory
 		_pickItem.ourSlot.item = null;
